Label printing sends each command to the Bluetooth printer as soon as it is produced. If something goes wrong partway, for example the logo file cannot be opened, the printer has already received the start of a label that never reaches its PRINT command, and the next label may run into that leftover.

An error while a label is being prepared should leave the printer completely untouched. The error must still surface as it does today, cancelling the printer choice must still send nothing, and a label that prepares successfully must reach the printer with exactly the same data in the same order.

At present, preparing the label and sending it are the same activity. WriteLineToBt encodes its text and hands the bytes straight to BtClassicService.Write, and WriteImageToBt does the same with the logo bytes after its PCX command. Perform is therefore a long run of writes in which every value is worked out only when its turn comes, with the printer already holding everything before it.

That ordering is the cause of the trouble. The header and settings come first and the logo follows, and the logo is read from disk through a FileStream opened with FileMode.Open. That call throws when the file is missing or cannot be opened. By then the header, with its label height of 385 and its number of copies, is already on its way, while FORM and PRINT never follow. What the printer does with such a fragment depends on its firmware, but it probably keeps waiting for the rest and treats the next label's first lines as part of the broken one.

I could fetch the risky values up front: read the logo, work out the price and the barcode text, and only then begin to write. That covers the failures I can think of now, but it relies on everyone remembering the rule whenever the label gains a field. I prefer to make the order structural, so that no command can go out until all of them exist. Then it does not matter which line throws.

So I split Perform in two. BuildLabel receives the product and runs the existing sequence of commands, and the two helpers collect their bytes in a list held in _pendingData instead of calling Write. SendLabel then walks the list and writes each piece. Perform keeps the printer choice in front, calls these two in turn and returns true. The command sequence itself stays as it is, which matters because its positions and fonts form a layout I have no reason to disturb.

The collection could also be one MemoryStream sent with a single Write. I choose a list of byte arrays because it keeps the calls to the Bluetooth service the same as today: one per command line and one for the image, with the same contents and order. Merging them would probably work, but it would hand the service a much larger block, and its behaviour with that would have to be checked for no gain here. The list needs System.Collections.Generic.

Passing the list as a parameter to every helper call would avoid a field, but it would touch each command line in the layout merely to thread an argument through. A private field is the smaller price. Since the class is marked Serializable and the list is only working state, I mark the field NonSerialized so that it does not become part of anything stored. The helper names stay too; their summaries say that they add to the label and that nothing reaches the printer before SendLabel.

Take a logo file that does not exist. Under the present lines, the header and settings commands each go through Write, then the FileStream constructor throws FileNotFoundException, and the printer is left with a label that has a beginning and no PRINT. Under the new lines those same commands only enter _pendingData, the same exception leaves BuildLabel and passes through Perform, SendLabel is never reached, and the number of Write calls is zero.

For a label that works, take a price of 19.9 in a culture with a decimal point. The line is T 5 2 0 308 19.90 € followed by CRLF, in code page 1252, both before and after. The final PRINT is still seven bytes including its CRLF, and it is still the last thing sent. The only difference is when: the first byte leaves after the last line has been encoded, a delay that should be negligible for a label this small.

A failed build leaves some pieces in the field, so BuildLabel always begins with a fresh list, and a later attempt on the same object cannot pick up remains. SendLabel clears the field once everything is written. What this does not solve is a connection that drops during sending: some pieces may then have arrived, as can happen today, and no preparation on this side prevents that. The header comment speaks of streaming the commands, so it has to describe building first and sending afterwards.

A test needs a stand-in for the Bluetooth service that records its writes. It should pin that a missing logo gives the exception and no recorded write, that a good label gives the expected pieces in order with the raw logo bytes between the PCX line and a bare CRLF, and that a failed attempt followed by a good one on the same object records only the good label. Declining the printer choice should still return false with nothing recorded.

@@ -1,13 +1,16 @@
 /*
  * Prints one label for the current product on a Bluetooth printer the user picks. Once a printer
- * is chosen, it streams printer command lines: the header and settings, the logo image, then
- * article number, EAN-13 barcode, text, size, storage, group and price, ending with PRINT. Each
- * line is encoded in code page 1252 with CRLF, and the logo is sent as raw file bytes.
+ * is chosen, it builds the whole label in memory and only then sends it, so an error while
+ * building leaves the printer untouched. The label consists of printer command lines: the header
+ * and settings, the logo image, then article number, EAN-13 barcode, text, size, storage, group
+ * and price, ending with PRINT. Each line is encoded in code page 1252 with CRLF, and the logo
+ * is sent as raw file bytes.
  */
 using BaseMasterData.Shared;
 using BaseMasterData.Shared.SmartClasses;
 using BaseMasterData.Shared.Util;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -21,6 +24,10 @@
         /// <exclude />
         public string PrintWhere;
 
+        // Pieces of the label being built, in the order the printer must receive them.
+        [NonSerialized]
+        private List<byte[]> _pendingData;
+
         public override bool Perform()
         {
             var form = (AndroidCommon.SmartActivity)SmartUtil.CurrentSmartForm;
@@ -28,7 +35,21 @@
             if (!form.ShowBluetoothActivity("Bitte Drucker auswählen", true).Result)
                 return false;
 
-            var product = (Shared.Data.CsProduct)SmartUtil.CurrentProduct;
+            // The label is complete before the first byte goes out. If building it throws, the
+            // printer never sees the start of a label that has no PRINT.
+            BuildLabel((Shared.Data.CsProduct)SmartUtil.CurrentProduct);
+            SendLabel();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Collects all commands of the label for the given product without sending anything.
+        /// </summary>
+        private void BuildLabel(Shared.Data.CsProduct product)
+        {
+            // Always start fresh, an earlier attempt may have failed halfway.
+            _pendingData = new List<byte[]>();
 
             // In this header line, 385 is the label height and the last value, taken from the
             // quantity control, is the number of copies.
@@ -64,16 +85,30 @@
             WriteLineToBt("T 0 3 0 350 Preis");
             WriteLineToBt("FORM");
             WriteLineToBt("PRINT");
-
-            return true;
         }
 
+        /// <summary>
+        /// Sends the built label to the printer piece by piece and drops it afterwards.
+        /// </summary>
+        private void SendLabel()
+        {
+            foreach (byte[] data in _pendingData)
+                AndroidCommon.SmartActivity.BtClassicService.Write(data);
+            _pendingData = null;
+        }
+
+        /// <summary>
+        /// Adds one command line to the label. Nothing reaches the printer before SendLabel.
+        /// </summary>
         private void WriteLineToBt(string text)
         {
             byte[] dataFull = Encoding.GetEncoding(1252).GetBytes(text + "\r\n");
-            AndroidCommon.SmartActivity.BtClassicService.Write(dataFull);
+            _pendingData.Add(dataFull);
         }
 
+        /// <summary>
+        /// Adds an image file to the label. Nothing reaches the printer before SendLabel.
+        /// </summary>
         private void WriteImageToBt(string path)
         {
             var ms = new MemoryStream();
@@ -82,7 +117,7 @@
             // The image command goes first, then the raw file bytes, then a bare CRLF that closes
             // the image data.
             WriteLineToBt("PCX 26 8");
-            AndroidCommon.SmartActivity.BtClassicService.Write(ms.ToArray());
+            _pendingData.Add(ms.ToArray());
             WriteLineToBt("");
         }
     }
